Choosing unmap on an amount cell deletes its mapping on the server straight away, so one wrong click in the context menu loses the link. Please ask for confirmation first. The question should say which amount column is affected and whether it is the foreign-currency amount, since each column has its own mapping. "No" should be the preselected answer, and declining must leave everything as it is.

UnmapItem_Click looks up the mapping for section "GLR" with colCode and itemID, and the next statement posts Workbook/DeleteMapping with map.ID and LockInfo. Nothing stands between the click and the deletion. A user who picks the wrong menu entry, or the right entry on the wrong cell, loses the mapping and has to make it again. The risk of picking the wrong cell is real because, as the comment above the lookup says, each amount column of a line has its own mapping.

I put the question after SelectDetail and before the server call. By then map is already held in a local, so the ID that is posted belongs to the mapping that was looked up when the user clicked, even if something moves the current cell while the message box is open. LockInfo is still read only when the call is built, after the answer, which is what I want for a lock. Asking earlier would gain nothing. Asking after the post would be pointless.

A bare "Are you sure?" would not help with the wrong-cell case, so the text takes the column's HeaderText and uses _showFC to say whether the foreign-currency amount is meant. I prefer the header to the internal column name or colCode, because the header is what the user sees in the grid. I could also show the mapping's percentage or its workbook location, but how those values format as text still has to be checked, and the column and currency already identify the mapping within its line. A standard MessageBox with Yes and No is enough. Its second button is the default, so pressing Enter by reflex keeps the mapping.

Take a column whose header reads Original, with _showFC true. Today the click posts DeleteMapping at once. With the change the user first reads: Remove the mapping of the foreign-currency amount in column "Original"? Yes posts the same MappingID and LockInfo as now. No, Enter without moving the focus, or Escape followed by No ends the handler before the post. With _showFC false the same cell asks: Remove the mapping of the amount in column "Original"? Returning early also skips whatever follows the server call, which is probably the reloading of the grid. That is right, since nothing has changed.

The handler's signature stays the same, so its menu wiring is unaffected, and the summary comment has to mention the question. If the lookup ever gives null, reading map.ID still fails as it does today, only after a Yes. I leave that alone because it is a separate matter. A test should pin down that No sends no DeleteMapping call, that Yes sends exactly one with the ID of the looked-up mapping, and that the question changes with _showFC. A message box is awkward to automate, so the first two are probably checked by hand.

@@ -35,8 +35,27 @@
         #region Menu Handlers
 
         /// <summary>
-        /// Deletes the mapping behind the current amount cell on the server, then rebuilds the grid
-        /// so the cell no longer shows as mapped.
+        /// Asks whether the mapping of the given amount column may be deleted and returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private bool ConfirmUnmap(DataGridViewColumn column) {
+            // Each amount column has its own mapping, and the foreign-currency view has separate
+            // ones again, so the question names both to let the user spot a wrong cell.
+            var amountKind = _showFC ? "foreign-currency amount" : "amount";
+            var question = $"Remove the mapping of the {amountKind} in column \"{column.HeaderText}\"?";
+
+            // No is the default button, so pressing Enter by reflex keeps the mapping.
+            return MessageBox.Show(this,
+                                   question,
+                                   "Remove mapping",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the mapping behind the current amount cell on the server once the user has
+        /// confirmed it, then rebuilds the grid so the cell no longer shows as mapped.
         /// </summary>
         private void UnmapItem_Click(object sender, EventArgs e) {
             try {
@@ -85,6 +104,13 @@
                         // The lookup key is the section "GLR", the column code and the item, so
                         // each amount column of a line has its own mapping.
                         var map = ThisWorksheetMappings.SelectDetail("GLR", colCode, itemID);
+
+                        // Declining leaves before any server call or grid reload, so nothing
+                        // changes. The mapping is looked up before the question, so the one deleted
+                        // is the one that was clicked.
+                        if (!ConfirmUnmap(dgvGLR.Columns[activeCell.ColumnIndex])) {
+                            return;
+                        }
 
                         Utils.ServerPostCall<string>("Workbook/DeleteMapping", new() {
                             { "MappingID", map.ID },
